The Battle scene can only be built against one enemy. Its picture is fixed to "rabbit", so the test mode only ever loads that enemy's hit polygon prefab. Every other enemy in the placeholder list gets a polygon prefab but no scene that puts it in front of the bow. Nobody can start the host, or a test session, in a battle against a chosen enemy.

Each enemy of the placeholder list should have a battle scene of its own, reachable by a predictable scene name. The plain "Battle" scene must keep showing the rabbit exactly as it does now.

Today `Register` wires the scene name "Battle" straight to `BuildBattle`, which takes no arguments. Inside it, the enemy's `SpriteRenderer` gets a sprite made from `Resources.Load<Texture2D>("Enemy/rabbit")`. The comment there explains why that name matters: the test mode loads the prefab named after the enemy's sprite. The only polygon a battle can exercise is therefore the rabbit's. The rest of `Register` already walks `EnemyNames()` and creates a `Prefabs/Enemy/<name>` polygon for every `sprite Enemy/<name>` line of the placeholder list. All those prefabs exist, but no scene uses any of them except the rabbit's.

I want one more scene per listed enemy, named after it. The obvious place to create them is the loop that already builds the polygon prefabs. There `enemy` is captured in a fresh local for the lambda, so one more `Engine.RegisterScene` call inside the loop picks up the right name for each closure. Scene names follow a fixed pattern, "Battle/<name>". The `/` echoes the prefab paths, and since the list is split on whitespace a name can never contain a space that would make the scene name ambiguous.

`BuildBattle` gains a parameter for the enemy name, and the texture path becomes "Enemy/" + that name. The local `enemy` is already the enemy `GameObject`, so I call the parameter `enemyName` and the loaded texture `picture`. Nothing else in the builder changes: the bow, shield, walls, list, light, target and the `Battle` component added last are built exactly as before. The comment about the sprite name needs rewording, because the sprite is no longer always "rabbit". It is named after the texture it comes from, which is probably how the host gives the created sprite its name today. That is how the existing comment can call it a sprite named "rabbit".

The plain "Battle" registration becomes `() => BuildBattle(DefaultEnemy)`, with `DefaultEnemy` a public constant holding "rabbit". For that name the scene is the same as today: same texture path, same pixels-per-unit, same 2 by 2 box. Anyone who starts the host with the argument "Battle" gets what they got before.

A second scene for the rabbit is a question. If "rabbit" appears in the placeholder list, the loop would register "Battle/rabbit" next to "Battle", giving two names for one scene. Worse, `BattleScene` below returns "Battle" for the default enemy, and registering that name twice might not be allowed by `Engine.RegisterScene`. That still has to be checked, and avoiding it is cheaper. So the loop skips the default enemy, and the default enemy's scene is the plain "Battle" and nothing else.

Callers need a way to name these scenes without rebuilding the string pattern themselves. The test `GameSession` takes a scene name string, so a public `BattleScene(string enemy)` that returns "Battle" for the default enemy and "Battle/<enemy>" for the others lets a test write `new GameSession(Scenes.BattleScene("slime"))`. Next to it, `BattleScenes()` yields "Battle" first and then one name per other listed enemy, in list order. A test can walk every enemy's battle without reading the placeholder file itself. It goes through `EnemyNames()` again and so reads the file again. That is fine for something a test calls once, and it keeps the list and the registered scenes from drifting apart.

I considered other ways. One is a single "Battle" scene that reads the enemy from some global setting. That would add state the host would have to set before loading a scene, and the scene name would no longer say what it builds. Another is a scene for every file under the Enemy resources folder. That could include pictures with no polygon prefab, and the test mode would then fail to find its prefab. Driving the scenes from the same `EnemyNames()` that drives the prefabs guarantees that every new battle scene has a matching `Prefabs/Enemy/<name>`. It does not guarantee the texture exists, even though the name comes from a `sprite Enemy/<name>` line. The boss halves are already filtered out there, so "Battle/boss_right" never appears, which is right: they are not whole enemies.

Take a placeholder line "sprite Enemy/slime". Today it gives the prefab `Prefabs/Enemy/slime` and nothing more. Asking the host for "Battle/slime" finds no such scene, and "Battle" shows the rabbit. After the change the same line also registers "Battle/slime". Building it loads "Enemy/slime" as the enemy texture, so test mode should load the slime prefab. `BattleScene("slime")` returns "Battle/slime". For the argument "Battle", the result is `BuildBattle("rabbit")`, the same objects as before, and `BattleScene("rabbit")` returns "Battle".

Some edges stay as they are on purpose. The enemy's `BoxCollider2D` stays 2 by 2 and the sprite keeps 77.142857 pixels per unit for every enemy. A picture of another size will therefore look larger or smaller than the rabbit while keeping the same body box. The hit polygon, however, comes from the prefab, which measures the picture's own sprite bounds. Matching the body box to each picture would change the rabbit's scene too, so that is left for later. Like "Battle", the new scenes build no camera, so they are used however "Battle" is used today.

When the placeholder file is missing, `EnemyNames()` yields nothing. Only "Battle" is registered then, as now, and `BattleScenes()` yields just "Battle". An enemy named in the list whose texture turns out to be missing would still fail when its scene is built, at the `picture.width` read. Listing it is a promise that the picture exists, a promise the prefab loop does not rely on, since its polygon falls back to default extents when the sprite is missing. Two more comments change with this: the one above the loop, and the one on `EnemyNames()`, which now feeds scenes as well as prefabs.

A test should pin down the following. `BattleScene(DefaultEnemy)` is "Battle". `BattleScene` of a listed enemy is "Battle/" plus its name. `BattleScenes()` starts with "Battle" and contains no "Battle/rabbit" and no boss halves. Loading `BattleScene(x)` for some listed x gives an "Enemy" object whose sprite is made from the "Enemy/x" texture. Loading plain "Battle" still gives the rabbit, and the test mode then finds the prefab named after the enemy in each case.

@@ -10,15 +10,39 @@
 	/// <summary>The scene the host loads first.</summary>
 	public const string Boot = "Start";
 
+	/// <summary>The enemy whose picture the plain "Battle" scene shows.</summary>
+	public const string DefaultEnemy = "rabbit";
+
 	/// <summary>The layer of the enemies' polygon prefabs, named "ArrowZone".</summary>
 	public const int ArrowZoneLayer = 8;
+
+	/// <summary>The name of the battle scene against the enemy picture Enemy/&lt;enemy&gt;:
+	/// "Battle" for the default enemy, "Battle/&lt;enemy&gt;" for the others of the placeholder list.</summary>
+	public static string BattleScene(string enemy)
+	{
+		return (enemy == DefaultEnemy) ? "Battle" : "Battle/" + enemy;
+	}
+
+	/// <summary>The names of all battle scenes: "Battle" first, then one per other enemy of the
+	/// placeholder list, in its order.</summary>
+	public static IEnumerable<string> BattleScenes()
+	{
+		yield return BattleScene(DefaultEnemy);
+		foreach (string name in EnemyNames())
+		{
+			if (name != DefaultEnemy)
+			{
+				yield return BattleScene(name);
+			}
+		}
+	}
 
 	public static void Register()
 	{
 		Engine.SetLayerName(ArrowZoneLayer, "ArrowZone");
 		Engine.RegisterScene(Boot, BuildBoot);
 		Engine.RegisterScene("Main", BuildMain);
-		Engine.RegisterScene("Battle", BuildBattle);
+		Engine.RegisterScene("Battle", () => BuildBattle(DefaultEnemy));
 		Engine.RegisterScene("Test", BuildTest);
 
 		Engine.RegisterPrefab("Prefabs/Game", BuildGame);
@@ -26,11 +50,16 @@
 		Engine.RegisterPrefab("Prefabs/GameBow/Arrow", BuildArrow);
 		Engine.RegisterPrefab("Prefabs/Enemy/boss_right", () => BuildPolygon("boss_right", "Enemy/boss"));
 		Engine.RegisterPrefab("Prefabs/Enemy/boss_left", () => BuildPolygon("boss_left", "Enemy/boss"));
-		// Each enemy picture of the placeholder list has its hit polygon prefab of the same name.
+		// Each enemy picture of the placeholder list has its hit polygon prefab of the same name,
+		// and a battle scene against it, "Battle/<name>" (the default enemy's is the plain "Battle").
 		foreach (string name in EnemyNames())
 		{
 			string enemy = name;
 			Engine.RegisterPrefab("Prefabs/Enemy/" + enemy, () => BuildPolygon(enemy, "Enemy/" + enemy));
+			if (enemy != DefaultEnemy)
+			{
+				Engine.RegisterScene(BattleScene(enemy), () => BuildBattle(enemy));
+			}
 		}
 	}
 
@@ -60,7 +89,8 @@
 		AddPad(pad, "Pad_Menu", 3.5f, -0.6f);
 	}
 
-	static void BuildBattle()
+	// The battle scene against the enemy picture Enemy/<enemyName>.
+	static void BuildBattle(string enemyName)
 	{
 		GameObject battle = new GameObject("Battle");
 
@@ -84,10 +114,10 @@
 		shield.AddComponent<CircleCollider2D>().radius = 0.5f;
 
 		GameObject enemy = Child(battle, "Enemy", 3.5f, 4.5f);
-		// The scene's own enemy picture, a single sprite named "rabbit": the test mode loads the
-		// prefab of that name (EnemyAction.cs:284).
-		Texture2D rabbit = Resources.Load<Texture2D>("Enemy/rabbit");
-		enemy.AddComponent<SpriteRenderer>().sprite = Sprite.Create(rabbit, new Rect(0, 0, rabbit.width, rabbit.height), new Vector2(0.5f, 0.5f), 77.142857f);
+		// The scene's own enemy picture, a single sprite named after the enemy: the test mode loads
+		// the prefab of that name (EnemyAction.cs:284), so each battle scene hits its own polygon.
+		Texture2D picture = Resources.Load<Texture2D>("Enemy/" + enemyName);
+		enemy.AddComponent<SpriteRenderer>().sprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f), 77.142857f);
 		enemy.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
 		enemy.AddComponent<Rigidbody2D>().gravityScale = 1f;
 		enemy.AddComponent<EnemyAction>();
@@ -190,7 +220,8 @@
 		return obj;
 	}
 
-	// The enemy pictures that the placeholder list names (Enemy/<name>).
+	// The enemy pictures that the placeholder list names (Enemy/<name>), without the boss halves:
+	// each gets a hit polygon prefab and a battle scene.
 	static IEnumerable<string> EnemyNames()
 	{
 		string list = Path.Combine(Engine.ResourcesPath, "placeholders.txt");
